The tab-renaming dialog stores whatever is typed, exactly as typed. If a box is cleared, that tab is saved with an empty name. Stray spaces around a name are saved along with it. A tab that already has a blank name also shows up as an empty box, so nothing hints at what it was called.

The dialog should guard the tab names:
- Surrounding whitespace is dropped on OK.
- A name left blank is saved as that tab's usual placeholder ("- 1 -" to "- 8 -") instead of as nothing.
- A blank name that is already stored is shown as the placeholder.

The dialog reads eight names from the "設定" section of the main window's setting file when its button loads. It writes all eight back when OK is clicked. Each direction is spelled out eight times, one line per box, with the key "tab1" to "tab8" typed by hand each time, and on the read side the placeholder "- 1 -" to "- 8 -" as well. The write side passes `TabN.Text` straight to `WriteString`, so nothing stops a user from clearing a box or padding it with spaces. The comment above the writes even records that an empty box is stored as an empty string. A tab whose header is an empty string is close to unusable in the main window, and it is easy to produce by accident.

The read side has a matching gap. The placeholder is only passed as the default to `ReadString`. For an INI-style setting file that default probably applies only when the key is missing. A key that exists with an empty value probably comes back as "" and fills the box with nothing. So a blank name, once saved, stays blank every time the dialog opens.

I want one rule applied in both directions: a name that is blank after trimming means "use the placeholder for this tab number". To apply it cleanly, I first collapse the sixteen copy-pasted lines into two loops over the boxes in tab order. The tab number is derived from the index, so the key is "tab" + number and the placeholder comes from one small static helper. That helper returns "- " + number + " -", which is the exact text of the current literals, so the stored keys and defaults stay byte for byte the same.

I considered keeping the eight lines and wrapping each value in a trimming/fallback expression instead. That would repeat the same logic sixteen times with sixteen chances to mistype a number. A private method returning the eight boxes as an array is clearer. Tab1 to Tab8 are probably TextBox elements from the XAML, given that the file already imports System.Windows.Controls and uses their Text. Building the array on each call is cheap and avoids touching the fields before InitializeComponent has run.

Some behaviour is deliberately unchanged:
- All eight keys are still written on OK, in order tab1 to tab8.
- The dialog still closes by setting DialogResult to true.
- Closing any other way still writes nothing.
- The caller still assigns `mainWindow` before showing the dialog, as the main window does today.
- Inner spaces in a name are kept; only leading and trailing whitespace is trimmed.
- A non-blank stored name is shown exactly as stored, so names saved earlier with padding keep it until the user presses OK. The padding is trimmed then.

Examples:
- Tab 4's box left empty on OK: today stores "" under tab4; afterwards stores "- 4 -".
- Tab 1's box holding "  Work  ": today stores "  Work  "; afterwards stores "Work".
- Setting file holding tab2 with an empty value: today the box shows nothing; afterwards it shows "- 2 -".
- A box of only spaces counts as blank too, because `Trim` leaves an empty string; on load `IsNullOrWhiteSpace` catches the same case.

Tests should pin down:
- A cleared box and a whitespace-only box each store the right numbered placeholder.
- Surrounding spaces are trimmed but inner ones are kept.
- A stored empty value loads as the placeholder.
- A missing key still loads as the placeholder.
- Ordinary names round-trip unchanged under the same keys as before.

The comments about loading and about empty boxes become false, as does the file header's description of what OK writes. I update all three to describe the trimming and the placeholder fallback.

@@ -1,8 +1,8 @@
 /*
  * Dialog for renaming eight tabs stored in the main window's setting file under section "設定", keys
  * tab1 to tab8. The caller must set mainWindow before showing the dialog, because loading reads
- * through it. OK writes all eight names back and closes with DialogResult true; closing any other
- * way writes nothing.
+ * through it. OK writes all eight names back, trimmed, with a blank name replaced by the tab's
+ * placeholder, and closes with DialogResult true; closing any other way writes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,36 +27,55 @@
 
         }
 
+        /// <summary>
+        /// Name used for tab number n when no usable name is given, e.g. "- 3 -" for tab 3.
+        /// </summary>
+        private static string DefaultTabName(int number)
+        {
+            return "- " + number + " -";
+        }
+
+        /// <summary>
+        /// The eight name boxes in tab order, so index 0 belongs to key tab1.
+        /// </summary>
+        private TextBox[] TabBoxes()
+        {
+            return new TextBox[] { Tab1, Tab2, Tab3, Tab4, Tab5, Tab6, Tab7, Tab8 };
+        }
+
 
         /// <summary>
         /// Runs on a button's Loaded event, so the boxes are filled when that button loads; a
-        /// missing key falls back to a placeholder, e.g. tab3 shows "- 3 -".
+        /// missing or blank key falls back to a placeholder, e.g. tab3 shows "- 3 -".
         /// </summary>
         private void Button_Loaded(object sender, RoutedEventArgs e)
         {
-            Tab1.Text = mainWindow.SettingFile.ReadString("設定", "tab1", "- 1 -");
-            Tab2.Text = mainWindow.SettingFile.ReadString("設定", "tab2", "- 2 -");
-            Tab3.Text = mainWindow.SettingFile.ReadString("設定", "tab3", "- 3 -");
-            Tab4.Text = mainWindow.SettingFile.ReadString("設定", "tab4", "- 4 -");
-            Tab5.Text = mainWindow.SettingFile.ReadString("設定", "tab5", "- 5 -");
-            Tab6.Text = mainWindow.SettingFile.ReadString("設定", "tab6", "- 6 -");
-            Tab7.Text = mainWindow.SettingFile.ReadString("設定", "tab7", "- 7 -");
-            Tab8.Text = mainWindow.SettingFile.ReadString("設定", "tab8", "- 8 -");
+            TextBox[] boxes = TabBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int number = i + 1;
+                string name = mainWindow.SettingFile.ReadString("設定", "tab" + number, DefaultTabName(number));
+                // A name stored blank is shown as the placeholder.
+                boxes[i].Text = string.IsNullOrWhiteSpace(name) ? DefaultTabName(number) : name;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // All eight keys are written even if unchanged, and an empty box is stored as an empty
-            // string.
-            mainWindow.SettingFile.WriteString("設定", "tab1", Tab1.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab2", Tab2.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab3", Tab3.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab4", Tab4.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab5", Tab5.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab6", Tab6.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab7", Tab7.Text);
-            mainWindow.SettingFile.WriteString("設定", "tab8", Tab8.Text);
+            // All eight keys are written even if unchanged. Surrounding spaces are trimmed, and a
+            // box left blank stores the tab's placeholder instead of an empty string.
+            TextBox[] boxes = TabBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int number = i + 1;
+                string name = boxes[i].Text.Trim();
+                if (name.Length == 0)
+                {
+                    name = DefaultTabName(number);
+                }
+                mainWindow.SettingFile.WriteString("設定", "tab" + number, name);
+            }
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
